The product's environment element always answers Failed with an empty string when asked for the copyright notice or the manufacturer, as though both belonged to the setup record that this machine lacks. Neither depends on an installation record: the suite's own binaries can state them. Callers should get the real texts with Success when they are available, and still get Failed with an empty string when they are not.

GetCopyright and GetManufacturer are one-line stubs today: each sets its out string to empty and returns Failed, exactly like GetProductID above them and GetPackageType below. The header comment explains why such reads fail, since the setup record is not kept on this machine, but its list of what that record holds mentions neither copyright nor manufacturer. That fits, because these two differ in kind from a user name or a product ID. They do not vary by installation, and .NET assemblies have standard attributes for exactly these texts, AssemblyCopyrightAttribute and AssemblyCompanyAttribute.

So I want both getters to read those attributes from the assembly that contains SystemEnvironment, which ships as part of the suite. The entry assembly is the tempting alternative, but it is null when a native host starts the runtime, and under a test runner or a separate tool it would name somebody else's manufacturer. Looking for extra values in the registry is worse: I know of no value name there for either text, and a guessed one would just fail in a new way. Using typeof(SystemEnvironment) rather than GetType() also keeps the answer tied to this library should anyone derive from the class elsewhere.

The Results contract has to hold. An attribute may be missing, and it may also be present with an empty text, which is common for the company attribute in project templates. Both cases must come back as Failed with an empty string, never as null and never as Success with nothing in it. I put that decision in one small helper, StateNotice, so the two getters cannot drift apart. A text consisting only of spaces passes through as it stands; I see no reason to judge content beyond empty or not.

Take an assembly marked with the copyright text "Copyright 2015 Example" and an empty company. At present GetCopyright gives an empty string and Failed, and GetManufacturer does the same. Afterwards GetCopyright gives "Copyright 2015 Example" and Success, while GetManufacturer still gives an empty string and Failed. What a caller can notice is therefore limited to these two methods turning from Failed to Success when the text exists. Other code looks this element up in the product tree and casts it to ISystemEnvironment, and that is untouched because both signatures stay the same. Whether this library's build really fills in both attributes still has to be checked; if it does not, the answer is simply today's answer.

The header comment needs a sentence on where these two texts come from, otherwise a reader would assume they belong to the missing setup record. A test should compare each getter with the attribute on the assembly of SystemEnvironment: a non-empty text is returned unchanged with Success, and a missing or empty one yields string.Empty with Failed. It should also pin that the out value is never null.

@@ -1,10 +1,12 @@
 // The product's environment element (root "Product"): where the suite is installed and its
 // version. The installation folder is the folder the suite runs from; the version is the one the
 // suite's CurrentVersion registry key holds (as AppEnvironment's Versioning reads it). The
+// copyright and the manufacturer are the ones this assembly's attributes state. The
 // product's setup record (description, user, organization, product ID, package, options and
 // feature switches) is not kept on this machine: those reads answer Failed with empty values.
 using Mileria.GXW3.Entity.Managed.Base.Product;
 using Microsoft.Win32;
+using System.Reflection;
 
 namespace Mileria.GXW3.Entity.Managed.BaseImpl.Product
 {
@@ -76,8 +78,39 @@
         public Results GetSetupUserName(out string szUserName) { szUserName = string.Empty; return Results.Failed; }
         public Results GetOrganization(out string szOrganization) { szOrganization = string.Empty; return Results.Failed; }
         public Results GetProductID(out string szProductID) { szProductID = string.Empty; return Results.Failed; }
-        public Results GetCopyright(out string szCopyright) { szCopyright = string.Empty; return Results.Failed; }
-        public Results GetManufacturer(out string szManufacturer) { szManufacturer = string.Empty; return Results.Failed; }
+
+        public Results GetCopyright(out string szCopyright)
+        {
+            AssemblyCopyrightAttribute attribute =
+                ReadAssemblyAttribute(typeof(AssemblyCopyrightAttribute)) as AssemblyCopyrightAttribute;
+            return StateNotice(attribute == null ? null : attribute.Copyright, out szCopyright);
+        }
+
+        public Results GetManufacturer(out string szManufacturer)
+        {
+            AssemblyCompanyAttribute attribute =
+                ReadAssemblyAttribute(typeof(AssemblyCompanyAttribute)) as AssemblyCompanyAttribute;
+            return StateNotice(attribute == null ? null : attribute.Company, out szManufacturer);
+        }
+
+        /// <summary>
+        /// Returns null when this assembly does not carry the attribute. The entry assembly is not
+        /// asked, because it may be a host or tool that is not part of the suite.
+        /// </summary>
+        private static object ReadAssemblyAttribute(System.Type attributeType)
+        {
+            return System.Attribute.GetCustomAttribute(typeof(SystemEnvironment).Assembly, attributeType);
+        }
+
+        /// <summary>
+        /// A missing text and an empty one both answer Failed with an empty string.
+        /// </summary>
+        private static Results StateNotice(string text, out string szNotice)
+        {
+            szNotice = text ?? string.Empty;
+            return szNotice.Length == 0 ? Results.Failed : Results.Success;
+        }
+
         public Results GetPackageType(out string szPackageType) { szPackageType = string.Empty; return Results.Failed; }
         public Results GetOption1(out uint dwOption1) { dwOption1 = 0; return Results.Failed; }
         public Results GetOption2(out uint dwOption2) { dwOption2 = 0; return Results.Failed; }
